When the saved player state is damaged or holds nothing usable, loading either fails with a bare parser exception or leaves the player with no state at all, and later screens break far from the cause. A player in that position should still be able to start, with the normal starting state and gear, and the error log should say what was wrong and include the saved text.

On any start that is not a first install, LoadMyPlayerRealtimeData takes the text that GameDataSave hands back and assigns the result of LitJson's ToObject directly to myRealtimeData. Nothing checks that the text parsed or that an object came out. If the parser throws, the exception leaves the method without saying which data was being read. If it returns null, the method finishes as though all were well. Callers such as ShootingPractice read pistol_ID straight off GetMyPlayerRealtimeData, so the second case surfaces later as a null reference somewhere unrelated.

Two inputs show this. With the saved text cut off as {"max_blood":100, LitJson should throw a JsonException, which today goes straight up through LoadMyPlayerRealtimeData; with the new code it is caught, its message goes into the error log next to the cut text, and the player gets the template state. With the saved text null, ToObject should give a null reference, which today is stored as the live state; the new code logs that the text holds no player state and again builds from the template. A sound text is mapped exactly as before and nothing is logged.

I could simply rethrow with a clearer message, but the saved text would be just as bad on the next start, so the player would stay locked out. The method already has a branch that builds a complete state for a new player, so the useful recovery is to let that branch also serve an unreadable save. Moving the read into a helper that returns a bool lets the condition say so without copying the template code. Because of the short circuit, a first install still never touches the saved text. The helper assigns myRealtimeData only on success, so a failed read leaves nothing half done.

The fallback has a cost: equipped items and blood go back to their starting values, and the next save probably replaces the damaged text. That is why the log message carries the whole text, so it can still be inspected or repaired by hand. Starting gear is marked owned again, which should be harmless if it is owned already. I catch only JsonException, around the parse alone, so a fault inside GameDataSave or an unrelated bug still shows itself. It is worth checking that the bundled LitJson reports type mismatches with that same exception.

The header comment says the state otherwise comes from saved JSON, so it has to mention the fallback. A test should pin four cases: a first install builds from the template without reading the save; a valid save returns its own values with no error; truncated text and the text null each give a non-null state with the template's blood and one logged error containing the text.

@@ -2,7 +2,8 @@
  * Loads the single player row as a starting template, then builds the player's live state. On
  * first install the state is copied field by field from the template, and the starting gear is
  * marked owned through the gun, knife, clothes and horse loaders, which must already hold realtime
- * data. Otherwise the state is read back from saved JSON. SaveMyPlayerRealtimeData writes the live
+ * data. Otherwise the state is read back from saved JSON; if that cannot be read, the error is
+ * logged and the state is built as on first install. SaveMyPlayerRealtimeData writes the live
  * state back.
  */
 using UnityEngine;
@@ -31,7 +32,7 @@
 	public static void LoadMyPlayerRealtimeData()
 	{
 		// The template's blood becomes both max and current blood, and isUsingGun starts true.
-		if (GameDataSave.ReadFirstInstallGame())
+		if (GameDataSave.ReadFirstInstallGame() || !ReadSavedRealtimeData())
 		{
 			// deep copy.
 			myRealtimeData = new MyPlayerRealtimeData();
@@ -61,15 +62,35 @@
 			HorseLoader.GetHorseRealtimeData(myRealtimeData.horse_ID).own = true;
 			
 		}
-        else
-        {
-            string json = string.Empty;	
-            GameDataSave.ReadMyPlayerRealTimeData(ref json);
-            
-            // The JSON from GameDataSave is mapped straight to the live state; myOriData is not
-            // consulted on this path.
-            myRealtimeData = LitJson.JsonMapper.ToObject<MyPlayerRealtimeData>(json);
-        }
+	}
+
+	// Returns false, after logging the reason, when the saved text gives no player state.
+	private static bool ReadSavedRealtimeData()
+	{
+		string json = string.Empty;
+		GameDataSave.ReadMyPlayerRealTimeData(ref json);
+
+		// The JSON from GameDataSave is mapped straight to the state; myOriData is not consulted here.
+		MyPlayerRealtimeData saved = null;
+		string reason = "it holds no player state";
+		try
+		{
+			saved = LitJson.JsonMapper.ToObject<MyPlayerRealtimeData>(json);
+		}
+		catch (LitJson.JsonException e)
+		{
+			reason = e.Message;
+		}
+
+		if (saved == null)
+		{
+			// The next save may replace this text, so keep a copy of it in the log.
+			Debug.LogError("Saved player state cannot be read (" + reason + "), using the starting state. Saved text: " + json);
+			return false;
+		}
+
+		myRealtimeData = saved;
+		return true;
 	}
 
 	/// <summary>
